When a player never gets an NID, or the follow-up check never completes, the console gives no clue why. A request can be refused because there is no MID, because networking is disabled for debugging, or because another request holds the loading flag. A failed reply looks the same whether it is empty or lacks the expected field. Please make the console show when each request goes out, why one is not sent, and how each reply turned out. Repeated polling must not flood it, no ID or reply value may appear, and request behaviour must stay as it is.

The NID flow has several ways to stop, and today they all stop silently. In GetNID, a tMID of 0 or less hands -1 to the callback and returns. In MakeNID, isDebugDisabledNet, a set netLoading and a MID of 0 or less each return a bare false. Someone looking at a device that has no NID cannot tell these four apart, although they call for different responses: wait for the MID, switch off a debug setting, or find out who holds the flag.

The replies have the same problem. Receive opens by clearing netLoading and then tests dict for null and for the NID key in one condition. ServerCheckReceive does the same with "ok". When the condition is false, nothing at that point says which half failed. A null dictionary probably means that the transfer itself went wrong, while a dictionary without the key means that the server answered with something else. Those are separate investigations, so the console should keep them apart.

The effect reaches beyond this class. ServerZyun returns early for as long as IsMakedNID() is false, so a stalled NID request shows up there as work that never happens, far from the cause. That same call shapes the design: it is probably made repeatedly, perhaps every frame, and while no NID exists it probably leads back into GetNID. A plain log line beside each early return would then bury everything else in the console.

So the refusals go through LogSkip, which remembers the last message and drops an identical one. I prefer this to a time-based limit because the reasons are states: what matters is the moment a state changes. Each message is passed as a complete literal, so a repeated call costs one string comparison and builds no new text. LogSend clears the remembered message, which means that a refusal following a new request is reported again, even if the same wording appeared before.

Take a MID of 0 polled three times. Under the present lines, each call gives -1 to a non-null callback and returns, with no output. Under the new ones, the results are the same and the console holds one line, "[NID] NID request not started: no MID yet". If the MID then becomes 12, the following call prints "[NID] NID request sent", and a further call while the reply is pending prints once that netLoading is held by an earlier call.

For the replies I put the distinction into one LogReply that takes the expected key, since both receivers ask the same question. Suppose the NID request is answered after 0.8 seconds by a dictionary whose only key is "error". Today the combined condition is simply false. With the change it is still false, but first a warning reads "[NID] NID request after 0.8s: reply lacks NID, keys: error". A null dictionary gives "no reply data" instead, and a reply that has the key gives an ordinary log line. The elapsed time comes from realtimeSinceStartup, so a changed time scale does not distort it. One sendTime is enough because both requests are guarded by netLoading.

Two exits deserve particular wording. MakeNID sets netLoading before it looks at MID, so leaving there with a MID of 0 or less keeps the flag on. ServerCheck also sets the flag early, and if the stored NID turns out to be 1 or less, it posts nothing and the flag likewise stays on. Both messages say so outright, because every later refusal at the flag test will blame netLoading and the reader needs to know where it was taken. I leave the flag handling itself alone: changing it would alter when requests start, which is a separate decision from making the state observable.

The output must also be safe to pass around. These requests carry player and device identifiers, so the messages contain state names, timings and reply keys, never s_pid, s_mid, s_rid, the NID or any reply value. Listing the keys is enough to recognise an unexpected answer. A key that is present but has an unusable value is reported only as present; LogReply does not judge the content, and the parsing that follows is left to behave as it does now.

Refusals and sends use Debug.Log, because waiting for a MID or for a pending reply is normal during startup, and failed replies use Debug.LogWarning so they stand out. I copy the keys into a List and then an array before string.Join, which also works on older runtime profiles. If polling keeps retrying after failures, the output grows with the number of completed round trips rather than with the number of frames, which seems acceptable.

A test should pin the de-duplication first: repeated calls with no MID produce one message, and the same refusal appears again after a send. It should then feed both receivers a null dictionary, one without the expected key and one with it, and expect two warnings and one plain log for each. Finally, it should confirm that return values, callback arguments and posted fields match today's, and that no identifier occurs in any captured message.

@@ -65,6 +65,7 @@
         // less ends this call with -1.
         if (tMID <= 0)
         {
+            LogSkip("NID request not started: no MID yet");
             if (func != null) func(-1);
             return;
         }
@@ -104,11 +105,19 @@
 
     bool MakeNID()
     {
-        if (DebugMana.inst.isDebugDisabledNet) return false;
+        if (DebugMana.inst.isDebugDisabledNet)
+        {
+            LogSkip("NID request not started: isDebugDisabledNet is on");
+            return false;
+        }
 
         // netLoading is shared with ServerCheck, so neither request starts while the other awaits
         // its reply.
-        if (netLoading) return false;
+        if (netLoading)
+        {
+            LogSkip("NID request not started: netLoading is held by an earlier call");
+            return false;
+        }
         netLoading = true;
 
 
@@ -116,6 +125,7 @@
         var MID = GetMIDMana.inst.GetMID();
         if (MID <= 0)
         {
+            LogSkip("NID request not sent: no MID, and netLoading stays on");
             return false;
         }
 
@@ -135,6 +145,7 @@
         WWWMana.inst.tempDict.Add("s_mid", MID + "");
         WWWMana.inst.tempDict.Add("s_rid", RID + "");
 
+        LogSend("NID request");
         WWWMana.inst.POST(Receive, TTKURL.url_GetNID, WWWMana.inst.tempDict, 0);
 
         return true;
@@ -142,9 +153,51 @@
 
     bool netLoading;
 
+    /// <summary>
+    /// Diagnostics for the two requests. The messages name states and reply keys only, never an ID
+    /// or a reply value.
+    /// </summary>
+    string lastSkip;
+    float sendTime;
+
+    void LogSend(string what)
+    {
+        lastSkip = null;
+        sendTime = Time.realtimeSinceStartup;
+        Debug.Log("[NID] " + what + " sent");
+    }
+
+    // IsMakedNID may be polled while no NID exists, so a message equal to the last one is dropped.
+    void LogSkip(string message)
+    {
+        if (message == lastSkip) return;
+        lastSkip = message;
+        Debug.Log("[NID] " + message);
+    }
+
+    void LogReply(string what, string key, Dictionary<string, string> dict)
+    {
+        var seconds = Time.realtimeSinceStartup - sendTime;
+        var head = "[NID] " + what + " after " + seconds.ToString("F1") + "s: ";
+        if (dict == null)
+        {
+            Debug.LogWarning(head + "no reply data");
+        }
+        else if (!dict.ContainsKey(key))
+        {
+            var keys = new List<string>(dict.Keys).ToArray();
+            Debug.LogWarning(head + "reply lacks " + key + ", keys: " + string.Join(", ", keys));
+        }
+        else
+        {
+            Debug.Log(head + "reply has " + key);
+        }
+    }
+
     void Receive(Dictionary<string, string> dict)
     {
         netLoading = false;
+        LogReply("NID request", "NID", dict);
 
         if (dict != null && dict.ContainsKey("NID"))
         {
@@ -223,7 +276,11 @@
 
     void ServerCheck()
     {
-        if (netLoading) return;
+        if (netLoading)
+        {
+            LogSkip("NID check not started: netLoading is held by an earlier call");
+            return;
+        }
         netLoading = true;
 
         var nidA = DataVFennozo13.inst.nidA;
@@ -235,14 +292,20 @@
             //送信データ
             WWWMana.inst.tempDict.Add("s_key", "YOUR_NID_CHECK_KEY");
             WWWMana.inst.tempDict.Add("s_nid", nidA[1] + "");
+            LogSend("NID check");
             WWWMana.inst.POST(ServerCheckReceive, TTKURL.url_GetNIDCheck, WWWMana.inst.tempDict, 0);
         }
+        else
+        {
+            LogSkip("NID check not sent: stored NID is 1 or less, and netLoading stays on");
+        }
 
     }
 
     void ServerCheckReceive(Dictionary<string, string> dict)
     {
         netLoading = false;
+        LogReply("NID check", "ok", dict);
         if (dict != null && dict.ContainsKey("ok"))
         {
             //取得成功
